Two of the browser tests redirect Console output to a fresh StringWriter and never put the earlier writer back. Every test that runs later in the same process keeps writing into a leftover capture, so what a test searches depends on which tests ran before it. Capturing should be scoped to the test that asked for it.

The tests also leave gaps. Lang.txt is only ever combined with the plain app name, never with the .dl or customskin.cfg paths. The load test never checks that nothing happens before the page loads.

The file tests the browser that Form1 builds. It does this through stubs that print to standard output, and the tests read that output back. BrowserSetup and LoadedPageTurnsOnClosePromptsAndRunsTheScripts each create a StringWriter and call Console.SetOut(TextWriter.Synchronized(output)). Neither restores anything afterwards. Once either test has run, Console.Out for the whole process is that test's writer.

Each test installs a new writer before it starts reading, so each one only sees lines written after its own SetOut. That is why the current assertions still pass. The harm is in what surrounds them. Stub output from every later test, including tests in other classes that do not capture, piles up in a writer nobody reads. Under the test runner, output that should reach the real console disappears.

A second problem is that the capture is set up in two places with copy-pasted lines. The comment about the writer being synchronized appears only once. Any new test that needs the stub output would have to repeat the same two lines and the same omission.

I want a small nested helper that owns the capture. When it is built, it remembers the current Console.Out, creates a StringWriter, and installs a synchronized wrapper around it. Its Text property returns what was captured. Dispose puts the remembered writer back. Dispose deliberately does not close the StringWriter, so Text stays readable after the capture ends.

An xUnit fixture or an IDisposable on the test class would also work. But only two of the three tests capture anything, and the capture has to cover exactly the lifetime of the form plus its disposal. An explicit helper per test keeps that window visible where it matters.

In BrowserSetup the existing try/finally already deletes icon.ico. I want to reuse that finally instead of re-nesting the whole body. The capture is created just before the try, and the finally disposes it before deleting the icon. With that order, a failing File.Delete cannot leave the console redirected.

The form is disposed inside the try, so any lines printed during disposal are still captured. The two Assert.Contains calls after the finally read output.Text instead of output.ToString(). Their expected strings stay exactly as they are.

The load test can use a using block around the form's using block. Its assertions then sit inside the capture and read Text before the capture ends. While I restructure it, I also want to sharpen it.

Today it only checks the state after App.ShowLoaded. The comment says App.Start set bExitWithoutPrompt to true, and the file header says the scripts run once the page loads. That implies two things worth pinning down before ShowLoaded. First, bExitWithoutPrompt is still true. Second, nothing containing "ExecuteScriptAsync:" has been printed yet.

Without these checks, a Form1 that fired the scripts or switched on the close prompt in its constructor would pass, because the later assertions only look for presence. With them, "turns on after load" means what the test name says. The comment that currently explains the Assert.False gets split: the first half goes with the new pre-load checks and the second half stays with the Assert.False.

The PageAddress theory has four rows, and m_Lang appears only in the DraroRo row, where the path has no .dl suffix. The doc comment describes the rules as independent. So a Lang.txt value should add the parameter whatever the path looks like, and it should come before dwapp=true, as it does in the existing row.

I add three rows. "de" with RedKings and no customskin.cfg should give .../reg/RedKings.dl/?m_Lang=de&dwapp=true. "fr" with TestCasino and customskin.cfg set to LunaSlots should give .../reg/LunaSlots.dl/?m_Lang=fr&dwapp=true. "fr" with TestCasino and an empty customskin.cfg should give .../reg/TestCasino/?m_Lang=fr&dwapp=true. The existing four rows stay unchanged. The doc comment gains a sentence saying the rules combine and where m_Lang sits.

A worked example of the console problem. Suppose BrowserSetup runs first and the load test runs second. Under the present code, after BrowserSetup finishes, Console.Out is BrowserSetup's writer. The load test then swaps in its own and also leaves it installed. A later test that prints anything writes into the load test's writer. With the helper, after each test Console.Out is whatever it was before that test. The stub lines land only in the capture whose Text is being searched.

For the address rows, the "de"/RedKings row gives RedKings.dl/?m_Lang=de&dwapp=true under the rules as documented. A Form1 that built the .dl path and the language parameter in separate branches, and dropped one of them, would now fail there. Today no row could catch that.

Edge cases I need to watch. TextWriter.Synchronized returns a wrapper, so Text must read the inner StringWriter rather than the wrapper. Since nothing disposes the inner writer, reading it after Dispose is safe.

The "ExecuteScriptAsync:" prefix check before load has to match the exact form the stubs print. The existing assertions use "ExecuteScriptAsync: " followed by the script, so the prefix with the colon is safe.

Nothing here changes the helper classes the tests call from elsewhere, the expected setting strings, or the icon handling. The file header still says the tests capture standard output. I reword it so it also says the earlier writer is restored.

@@ -2,8 +2,9 @@
  * Checks the browser that Form1 builds: the page address it derives from Lang.txt, customskin.cfg
  * and the app name, the handlers and Cef settings it hands over, and the scripts it runs once the
  * page loads. Each test starts the form through App in a new folder. The Cef and browser classes
- * in stubs write what they receive to standard output, and the tests capture that with
- * Console.SetOut and search it afterwards.
+ * in stubs write what they receive to standard output. The tests capture that through a small
+ * helper that swaps Console.Out for a synchronized writer and puts the previous writer back when
+ * it is disposed, so that no test leaves its writer behind for the tests that run after it.
  */
 using System;
 using System.Drawing;
@@ -21,13 +22,17 @@
         /// How the rows work. A Lang.txt value adds an m_Lang parameter. The second app name gets a
         /// .dl suffix. A non-empty customskin.cfg takes the app name's place in the path, still
         /// with .dl. An empty customskin.cfg leaves the plain app name without .dl. Null means that
-        /// file is not written at all.
+        /// file is not written at all. The rules combine: whichever path is chosen, a Lang.txt
+        /// value puts m_Lang before dwapp.
         /// </summary>
         [Theory]
         [InlineData("de", "DraroRo", null, "https://app.casino-host.example/app/reg/DraroRo/?m_Lang=de&dwapp=true")]
         [InlineData(null, "RedKings", null, "https://app.casino-host.example/app/reg/RedKings.dl/?dwapp=true")]
         [InlineData(null, "TestCasino", "LunaSlots", "https://app.casino-host.example/app/reg/LunaSlots.dl/?dwapp=true")]
         [InlineData(null, "TestCasino", "", "https://app.casino-host.example/app/reg/TestCasino/?dwapp=true")]
+        [InlineData("de", "RedKings", null, "https://app.casino-host.example/app/reg/RedKings.dl/?m_Lang=de&dwapp=true")]
+        [InlineData("fr", "TestCasino", "LunaSlots", "https://app.casino-host.example/app/reg/LunaSlots.dl/?m_Lang=fr&dwapp=true")]
+        [InlineData("fr", "TestCasino", "", "https://app.casino-host.example/app/reg/TestCasino/?m_Lang=fr&dwapp=true")]
         public void PageAddress(string lang, string assemblyName, string customSkin, string expected)
         {
             var dir = App.NewFolder();
@@ -58,10 +63,9 @@
             if (iconPresent)
                 using (var file = File.Create(icon))
                     SystemIcons.Application.Save(file);
-            // The writer is synchronized so that lines written from any thread land whole in the
-            // captured output.
-            var output = new StringWriter();
-            Console.SetOut(TextWriter.Synchronized(output));
+            // Output is captured until the finally, which puts the earlier Console writer back
+            // so that later tests do not write into this capture.
+            var output = new CapturedOutput();
             try
             {
                 // The extra arguments are Debug and 9222, and 9222 is expected to appear as
@@ -84,12 +88,13 @@
             }
             finally
             {
+                output.Dispose();
                 File.Delete(icon);
             }
             // Only a prefix is matched, so more command line arguments may follow the two flash
             // switches.
-            Assert.Contains("RemoteDebuggingPort=9222 CefCommandLineArgs=enable-npapi=1,enable-system-flash=1,", output.ToString());
-            Assert.Contains("PersistSessionCookies=True PersistUserPreferences=True IgnoreCertificateErrors=False", output.ToString());
+            Assert.Contains("RemoteDebuggingPort=9222 CefCommandLineArgs=enable-npapi=1,enable-system-flash=1,", output.Text);
+            Assert.Contains("PersistSessionCookies=True PersistUserPreferences=True IgnoreCertificateErrors=False", output.Text);
             // The missing-icon line is expected exactly when no icon was written.
             Assert.Equal(!iconPresent, App.Log(dir).Contains("File icon.ico not found"));
         }
@@ -97,19 +102,50 @@
         [Fact]
         public void LoadedPageTurnsOnClosePromptsAndRunsTheScripts()
         {
-            var output = new StringWriter();
-            Console.SetOut(TextWriter.Synchronized(output));
-            using (var form = App.Start(App.NewFolder()))
+            using (var output = new CapturedOutput())
             {
-                App.ShowLoaded(form);
-                // App.Start set bExitWithoutPrompt to true, so false here shows that loading the
-                // page turned the close prompt on.
-                Assert.False(CallbackObjectForJs.bExitWithoutPrompt);
+                using (var form = App.Start(App.NewFolder()))
+                {
+                    // App.Start set bExitWithoutPrompt to true, and nothing may change that or
+                    // hand a script to the browser before the page has loaded.
+                    Assert.True(CallbackObjectForJs.bExitWithoutPrompt);
+                    Assert.DoesNotContain("ExecuteScriptAsync:", output.Text);
+                    App.ShowLoaded(form);
+                    // False here shows that loading the page turned the close prompt on.
+                    Assert.False(CallbackObjectForJs.bExitWithoutPrompt);
+                }
+                // The scripts can only be seen as the text passed to ExecuteScriptAsync, since
+                // nothing here runs them.
+                Assert.Contains("ExecuteScriptAsync: function onJavaScriptErrorOccurred() {callbackObj.onJavaScriptErrorOccurred();}", output.Text);
+                Assert.Contains("ExecuteScriptAsync: var isDownloadApp=true;", output.Text);
             }
-            // The scripts can only be seen as the text passed to ExecuteScriptAsync, since nothing
-            // here runs them.
-            Assert.Contains("ExecuteScriptAsync: function onJavaScriptErrorOccurred() {callbackObj.onJavaScriptErrorOccurred();}", output.ToString());
-            Assert.Contains("ExecuteScriptAsync: var isDownloadApp=true;", output.ToString());
+        }
+
+        /// <summary>
+        /// Sends Console output to a fresh writer until disposed, then puts the previous writer
+        /// back. The captured text stays readable after disposal.
+        /// </summary>
+        private sealed class CapturedOutput : IDisposable
+        {
+            private readonly TextWriter previous = Console.Out;
+            private readonly StringWriter writer = new StringWriter();
+
+            public CapturedOutput()
+            {
+                // The writer is synchronized so that lines written from any thread land whole in
+                // the captured output.
+                Console.SetOut(TextWriter.Synchronized(writer));
+            }
+
+            public string Text
+            {
+                get { return writer.ToString(); }
+            }
+
+            public void Dispose()
+            {
+                Console.SetOut(previous);
+            }
         }
     }
 }
